A client assignment carries four optional dates: entry, effect of entry, departure and effect of departure. Nothing says which prevails, whether the departure day still counts, or what a missing date means, so every consumer has to guess, and two can disagree about the same client. The assignment itself should answer, for a day or a period, whether it is in force, when it starts and ends, and whether it is the default company on that day. Effect dates win, the departure day is excluded, times are ignored, and no entry date means never in force. Existing members and the wire format must not change.

AffectationClientV1 describes the link between a client and a company, and it carries the life of that link as raw dates. DateEntree and DateEffetEntree sit at one end, DateDepart and DateEffetDepart at the other, and all four are nullable. The comments on them name the dates and stop there. They do not say which of a pair to believe when both are filled, or what it means when one is absent.

That gap matters because the question behind these dates is almost always the same: is this client assigned to this company on a given day? A consumer that compares DateEntree with today and one that compares DateEffetEntree with today can both look reasonable and still give different answers. The class holds everything needed to settle the matter, so it is the right place to settle it once.

The Defaut flag has the same weakness. It is a plain bool with no link to time, so a departed assignment can still carry true. I know that the general ledger publication takes the first assignment whose Defaut is true and reads its SocieteId. That code must keep getting exactly what it gets today, so I leave the flag and its meaning alone and offer a dated question beside it, which such a caller can adopt when its own rules allow.

The first rule I fix is precedence. A date d'effet states when the entry or the departure counts, so when it is filled it wins, and the plain date is only a fallback. The null-coalescing operator says precisely that. I apply the rule to each end separately, because an assignment can have an effect date on entry and only a plain date on departure. ObtenirJourEntree and ObtenirJourDepart return the result, so a screen or an export can show the retained day without repeating the choice.

The second rule is the boundary. I include the entry day and exclude the departure day. A departure that takes effect on a day reads most naturally as the client no longer being assigned from that day on. It also makes two consecutive assignments meet cleanly: if one ends on 1 July and the next begins on 1 July, exactly one of them is in force that day. An inclusive end would make both true. This is a business convention that I infer from the wording of the comments, so it should probably be confirmed with the people who enter the dates, and I write it in the class remarks where it is easy to find.

The third rule is granularity. These are DateTime values, so a stored time could make an assignment start in the middle of a day. I reduce both the retained dates and the arguments to their Date part. I do not convert between time zones: the class knows nothing of the zone of its dates, and a silent conversion could move a day. A caller holding a UTC instant should pass the local day it means.

For missing values the two ends are not symmetrical. No departure date at all is the ordinary state of a current client, so the assignment stays open. No entry date at all means nothing states that the assignment began, and I answer that it is not in force. Treating it as open since forever would be more generous, but it would turn an incomplete record into an active one, which is the worse mistake if an accounting choice follows from it.

A period question is useful as well as a day question, since accounting work tends to be done by month or by year. I write the period form as the one real implementation and let the single-day form call it with the same day twice. The period includes both its bounds. The method takes the later of the entry day and the first day asked for, which is the earliest day that could satisfy both sides. If that day lies after the end of the period, or is not before the departure, no later day can do better and the answer is false.

That shape also handles the odd records without special branches. If the departure is on or before the entry, the earliest candidate is already not before the departure, so the assignment is never in force, which suits an entry cancelled before it took effect. If a caller passes a period whose end precedes its start, the candidate is after the end and the answer is false. I prefer that to an exception, because an empty period contains no day to be in force on.

Take an assignment with DateEntree on 3 March 2024, DateEffetEntree on 1 April 2024, no DateDepart and DateEffetDepart on 30 September 2024. Today the object only hands back those values, and a consumer testing DateEntree against 15 March concludes that the client is assigned. With the new rule ObtenirJourEntree gives 1 April, so EstEnVigueur is false for 15 March and true for 1 April. It is true for 29 September at 23:00 and false for 30 September at any hour.

With the same record, the period from 15 September to 15 October gives 15 September as candidate, which is before both the end of the period and the departure, so the answer is true. October alone gives 1 October, which is not before 30 September, so the answer is false. If Defaut is true, EstDefautEnVigueur follows the day answers: true on 1 April, false on 30 September, while Defaut itself still reads true on both.

The wire contract is the constraint I watch most. The comment in Id warns that letters are the contract and that N is skipped. The class is marked DataContract, so only members marked DataMember are serialized, and I give the new members no letter. I also make them methods rather than read-only properties, so that tools which enumerate properties, such as mappers or grids, do not pick them up by accident. I extend that comment to say so, because someone may otherwise be tempted to give them the free letter.

I consider keeping the rule outside, in a helper that takes an assignment, or on the client that holds the Affectations list. A helper is easy to miss, and the list holder would still need a rule for each item. A stored flag for being in force is worse still: it would need a letter on the wire and would go stale overnight. Methods that depend only on the object and on the day passed in avoid both. I also do not read the system clock, so the caller always decides which day it means and tests stay deterministic.

Tests should pin down the precedence on each end separately, the fallback to the plain date, the included entry day and the excluded departure day, a time late in the last day, a missing entry, a missing departure, and a departure on the entry day. For periods they should cover one that touches only the entry day, one that starts on the departure day, and a reversed one. One more test should serialize an instance and check that the output has no element for the new members, since that is the promise other systems rest on.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Information d'un Affectation client
     /// </summary>
+    /// <remarks>
+    /// L'affectation est en vigueur du jour d'entrée inclus au jour de départ exclu.
+    /// À chaque extrémité, la date d'effet l'emporte sur la date simple si elle est renseignée.
+    /// Les heures sont ignorées : seules les journées comptent.
+    /// </remarks>
     [DataContract]
     public class AffectationClientV1
     {
@@ -19,6 +24,8 @@
         {
             // Wire names are single letters; N is skipped between M and O. Changing a letter
             // breaks compatibility even when the property name stays the same.
+            // The methods of this class are computed from the dates: they have no letter and
+            // must never reach the wire.
             get; set;
         }
 
@@ -29,7 +36,7 @@
         public Guid SocieteId { get; set; }
 
         /// <summary>
-        /// Date d'entrée
+        /// Date d'entrée, retenue comme début de l'affectation en l'absence de date d'effet
         /// </summary>
         [DataMember(Name = "C")]
         public DateTime? DateEntree { get; set; }
@@ -41,6 +48,16 @@
         public DateTime? DateEffetEntree { get; set; }
 
         /// <summary>
+        /// Premier jour de l'affectation : date d'effet de l'entrée, à défaut date d'entrée
+        /// </summary>
+        /// <returns>Le jour sans heure, ou null si aucune des deux dates n'est renseignée</returns>
+        public DateTime? ObtenirJourEntree()
+        {
+            DateTime? entree = DateEffetEntree ?? DateEntree;
+            return entree.HasValue ? entree.Value.Date : (DateTime?)null;
+        }
+
+        /// <summary>
         /// Code du motif d'entrée
         /// </summary>
         [DataMember(Name = "E")]
@@ -65,7 +82,7 @@
         public string Prescripteur { get; set; }
 
         /// <summary>
-        /// Date de départ
+        /// Date de départ, retenue comme fin de l'affectation en l'absence de date d'effet
         /// </summary>
         [DataMember(Name = "I")]
         public DateTime? DateDepart { get; set; }
@@ -77,6 +94,16 @@
         public DateTime? DateEffetDepart { get; set; }
 
         /// <summary>
+        /// Premier jour hors de l'affectation : date d'effet du départ, à défaut date de départ
+        /// </summary>
+        /// <returns>Le jour sans heure, ou null si aucun départ n'est renseigné</returns>
+        public DateTime? ObtenirJourDepart()
+        {
+            DateTime? depart = DateEffetDepart ?? DateDepart;
+            return depart.HasValue ? depart.Value.Date : (DateTime?)null;
+        }
+
+        /// <summary>
         /// Code du motif de sortie
         /// </summary>
         [DataMember(Name = "K")]
@@ -95,6 +122,16 @@
         public bool Defaut { get; set; }
 
         /// <summary>
+        /// Indique si la société est la société par défaut et si l'affectation est en vigueur au jour donné
+        /// </summary>
+        /// <param name="jour">Jour à tester, l'heure est ignorée</param>
+        /// <returns>Vrai si les deux conditions sont réunies</returns>
+        public bool EstDefautEnVigueur(DateTime jour)
+        {
+            return Defaut && EstEnVigueur(jour);
+        }
+
+        /// <summary>
         /// Délai de règlement pour l'acompte
         /// </summary>
         [DataMember(Name = "O")]
@@ -123,5 +160,42 @@
         /// </summary>
         [DataMember(Name = "S")]
         public string CodeModalitePaiementPonctuelle { get; set; }
+
+        /// <summary>
+        /// Indique si l'affectation est en vigueur au jour donné
+        /// </summary>
+        /// <param name="jour">Jour à tester, l'heure est ignorée</param>
+        /// <returns>Vrai du jour d'entrée inclus au jour de départ exclu</returns>
+        public bool EstEnVigueur(DateTime jour)
+        {
+            return EstEnVigueur(jour, jour);
+        }
+
+        /// <summary>
+        /// Indique si l'affectation est en vigueur au moins un jour de la période donnée.
+        /// Sans aucune date d'entrée, l'affectation n'est jamais en vigueur.
+        /// </summary>
+        /// <param name="debut">Premier jour de la période, inclus</param>
+        /// <param name="fin">Dernier jour de la période, inclus</param>
+        /// <returns>Faux également si la fin de la période précède son début</returns>
+        public bool EstEnVigueur(DateTime debut, DateTime fin)
+        {
+            DateTime? entree = ObtenirJourEntree();
+            if (!entree.HasValue)
+            {
+                return false;
+            }
+
+            // Premier jour possible à la fois pour la période et pour l'affectation :
+            // s'il ne convient pas, aucun jour suivant ne peut convenir.
+            DateTime premierJour = entree.Value > debut.Date ? entree.Value : debut.Date;
+            if (premierJour > fin.Date)
+            {
+                return false;
+            }
+
+            DateTime? depart = ObtenirJourDepart();
+            return !depart.HasValue || premierJour < depart.Value;
+        }
     }
 }
